When a workshop progress report arrives, the rules for the resulting download state are tangled: success is tested twice and failure handling is split across two statements. Make the running, succeeded and failed outcomes each readable on their own, with no change in behaviour.

A progress report can mean three things: still running, finished well, or finished badly. The present code only has two branches, on `IsComplete`. Inside the complete branch a conditional expression picks `Completed` or `Failed` from `IsSuccess`, and the next statement tests `!workshopProgress.IsSuccess` again before copying the error text. The failed outcome is therefore spread over two statements, and a reader has to combine both to see that a successful report never touches `ErrorMessage`.

I want one branch per outcome: incomplete first, then success, then failure as what remains. By the time the last branch runs, the report is known to be complete and unsuccessful, so the inner condition only has to ask whether the error text is non-empty. I considered moving the state choice into a separate method, but the failure branch also has to write `ErrorMessage`, so the decision would either be made twice again or the method would need to change the status itself. Keeping it inline is shorter and leaves every write where it happens today.

Two cases show the equivalence. With `IsComplete` true, `IsSuccess` false and an empty `ErrorMessage`, the present lines set `Failed` and leave the stored error alone; the new failure branch does the same. With `IsComplete` false and `IsSuccess` true, the present lines go to the `else` and set `Downloading`; the new first branch catches that report before success is looked at. That second case is why the incomplete test has to come first: checking `IsSuccess` on its own at the top would mark such a report `Completed`.

The session's callers feed these reports in through a progress callback, and nothing about that call changes. The explanatory comments should move with their branches, since both rules still hold. A test should pin down all three states, plus a failed report with text replacing the stored error and one with blank text preserving it.

@@ -149,23 +149,27 @@
             _status.BytesPerSecond = workshopProgress.BytesPerSecond;
             
             // Update state based on completion status
-            if (workshopProgress.IsComplete)
+            if (!workshopProgress.IsComplete)
+            {
+                // Any incomplete report moves the state to Downloading, even from Failed or
+                // NotStarted.
+                _status.State = DownloadState.Downloading;
+            }
+            else if (workshopProgress.IsSuccess)
+            {
+                _status.State = DownloadState.Completed;
+            }
+            else
             {
                 // A finished but unsuccessful report becomes Failed, and its error text is copied
                 // only when non-empty, so an earlier ErrorMessage from SetError survives a blank
                 // one.
-                _status.State = workshopProgress.IsSuccess ? DownloadState.Completed : DownloadState.Failed;
+                _status.State = DownloadState.Failed;
                 
-                if (!workshopProgress.IsSuccess && !string.IsNullOrEmpty(workshopProgress.ErrorMessage))
+                if (!string.IsNullOrEmpty(workshopProgress.ErrorMessage))
                 {
                     _status.ErrorMessage = workshopProgress.ErrorMessage;
                 }
-            }
-            else
-            {
-                // Any incomplete report moves the state to Downloading, even from Failed or
-                // NotStarted.
-                _status.State = DownloadState.Downloading;
             }
         }
 
